Drawing with the Phong or solid-color shader only cleans up after itself when everything goes well. If pushing uniforms or rendering the buffer throws, the shader program stays active, and for a translucent material alpha-to-coverage stays on as well, so one bad mesh can spoil whatever is drawn next. Setup and teardown have the same gap: a failure creating the second program strands the first, and a failure releasing the first skips the second. A failed call should leave nothing behind, while successful draws behave as today and callers still receive the exception.

The class promises that a program is active only for the duration of one render call, and its header comment says so outright. The code keeps that promise only on the straight path. In RenderWithPhongShader the sequence is enable alpha-to-coverage when the material needs it, activate, push uniforms, render, deactivate, disable alpha-to-coverage. Any exception between the first and the last of those steps skips everything after it. RenderWithSolidColorShader has the same shape without the coverage switch.

This matters because what is skipped is OpenGL context state, not state local to the method. An ordinary object left half-used would simply be collected, but a program left active, or SampleAlphaToCoverage left enabled, carries over to the next draw in that context. If something further up catches the exception and keeps painting, which is probable in a viewer component but still has to be checked, the symptom would show up on a different mesh from the one that failed, and that is a miserable thing to trace.

Take a concrete input: a GLMaterial whose opacity is 0.5 and a vertexBuffer that is null. Today hasOpacity is true, coverage is enabled, the Phong program is activated, the uniforms are pushed, and vertexBuffer.Render() throws a NullReferenceException. Neither Deactivate nor GL.Disable runs, so both pieces of state leak. With the cleanup guaranteed, the same NullReferenceException reaches the caller, but the program is deactivated first and coverage is disabled after it. With opacity 1 the coverage switch is never touched in either version, and only the program leak goes away.

For a draw that succeeds, the order of calls has to stay exactly as it is: enable, activate, uniforms, render, deactivate, disable. Nesting two try/finally blocks gives that order naturally. The inner one owns the program and the outer one owns the coverage switch, so they unwind in reverse order of setup. A single block with both cleanups in its finally would be shorter, but then a throwing Deactivate would skip the GL.Disable, and a failed Activate would be followed by a Deactivate for a program that never became active.

That last point is why Activate sits outside the inner try. If it throws, I have no grounds for calling Deactivate, yet coverage may already be on and must still be turned off, which the outer block handles. In the solid-color method there is no second piece of state, so one try/finally after Activate is enough. The material cast and the opacity check stay ahead of everything, so an unsuitable material still fails before any GL state has been changed.

I considered one shared helper that takes the activate, uniform and deactivate steps as delegates, since the two render methods look alike. I decide against it. The lambdas would capture the scene, material and matrix on every draw, which means allocations in the render loop, and the two paths differ exactly where the helper would have to be parameterised. I also leave out querying the previous state of SampleAlphaToCoverage and restoring that instead of disabling it. That would alter what successful draws leave behind and add a GL query for translucent draws, and it is a separate question from failed draws.

The constructor has the same weakness in another form. It creates the Phong program and then the solid-color one. If the second creation throws, for instance because a shader does not build on some driver, the object never reaches anyone who could dispose it. SceneRendererGL creates the manager through mObjectsHolder.Add with a factory lambda, so a throwing constructor gives that holder no manager to release later. The constructor therefore has to dispose the Phong program itself and rethrow. A bare throw keeps the original exception and its stack trace.

Dispose needs the mirror image. It currently releases the Phong program and then the solid-color program, so an exception from the first release abandons the second. Putting the second release in a finally fixes that without altering the order. GC.SuppressFinalize stays last and is still only reached when both releases succeed, as it is now.

One consequence of finally blocks is worth accepting knowingly: if Deactivate itself throws while another exception is already in flight, the later one replaces the first. The constructor has the same property if disposing the Phong program fails. Swallowing cleanup exceptions would hide real faults, and on the ordinary failure path the original exception arrives untouched, so I do not add anything for this.

Nothing changes for callers in terms of signatures or exception types on the usual failure paths. AnimationMeshRenderer and SceneRendererGL call the render methods as before and need no edits. The header comment does need attention, because it states the active-only-for-that-call rule and should now say that it covers failed draws too, and the note beside the coverage switch should say the same.

A test with a current GL context should pin the failure paths. An IGLVertexBuffer whose Render throws a known exception is enough: draw it with a translucent material, assert that the same exception instance comes out, and then check that GL.IsEnabled reports SampleAlphaToCoverage as off and that the program is no longer current. The solid-color path deserves the same check minus the coverage part. A successful translucent draw should end in the same state. The constructor and Dispose cases are harder to provoke because the concrete program types are created directly, so I would settle for reading those closely.

@@ -1,10 +1,10 @@
 /*
  * Owns a Phong shader program and a solid-color shader program and draws a vertex buffer with one
  * of them. Each render method activates its program, pushes the uniforms, renders the buffer and
- * deactivates, so a program is active only for that call. The Phong path also takes a material,
- * the scene's active light and a flat-shading flag, while the solid-color path needs only a color,
- * the camera and the model matrix. Both programs are created in the constructor, and both are
- * released by Dispose.
+ * deactivates, so a program is active only for that call, even when the draw throws. The Phong
+ * path also takes a material, the scene's active light and a flat-shading flag, while the
+ * solid-color path needs only a color, the camera and the model matrix. Both programs are created
+ * in the constructor, which keeps neither if one of them fails, and both are released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,17 @@
         public ShaderProgramsManager()
         {
             SmoothShaderProgram = new PhongShaderProgram();
-            SolidColorShaderProgram = new SolidColorShaderProgram();
+            try
+            {
+                SolidColorShaderProgram = new SolidColorShaderProgram();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the first program has to be
+                // released here.
+                SmoothShaderProgram.Dispose();
+                throw;
+            }
         }
 
         public void RenderWithPhongShader(SceneContext sceneContext, IGLVertexBuffer vertexBuffer, IMaterial material, Matrix4 localToWorldMatrix, bool useFlatShading, bool hasTexCoords)
@@ -52,26 +62,46 @@
             var glMaterial = (GLMaterial)material;
             //Some materials (like basic from assimp) has opacity 
             var hasOpacity = AdditionalGLMaterialParamters.HasOpacityLessThanOne(glMaterial);
-            // Alpha-to-coverage is enabled only for materials whose opacity is below one, and it
-            // is switched off again after the draw so later draws are unaffected.
-            if(hasOpacity)
+            // Alpha-to-coverage is enabled only for materials whose opacity is below one. It is
+            // switched off again after the draw, failed or not, so later draws are unaffected.
+            if (hasOpacity)
                 GL.Enable(EnableCap.SampleAlphaToCoverage);
-            SmoothShaderProgram.Activate();
-            // Uniforms are pushed after Activate and before Render, so each draw uses this call's
-            // material, light, camera and matrix.
-            UpdateSmoothShader(sceneContext, glMaterial, localToWorldMatrix, useFlatShading, hasTexCoords);
-            vertexBuffer.Render();
-            SmoothShaderProgram.Deactivate();
-            if (hasOpacity)
-                GL.Disable(EnableCap.SampleAlphaToCoverage);
+            try
+            {
+                // Activate stays outside the inner try: a program that did not become active
+                // must not be deactivated.
+                SmoothShaderProgram.Activate();
+                try
+                {
+                    // Uniforms are pushed after Activate and before Render, so each draw uses
+                    // this call's material, light, camera and matrix.
+                    UpdateSmoothShader(sceneContext, glMaterial, localToWorldMatrix, useFlatShading, hasTexCoords);
+                    vertexBuffer.Render();
+                }
+                finally
+                {
+                    SmoothShaderProgram.Deactivate();
+                }
+            }
+            finally
+            {
+                if (hasOpacity)
+                    GL.Disable(EnableCap.SampleAlphaToCoverage);
+            }
         }
 
         public void RenderWithSolidColorShader(SceneContext sceneContext, IGLVertexBuffer vertexBuffer, Color4 color, Matrix4 localToWorldMatrix)
         {
             SolidColorShaderProgram.Activate();
-            UpdateSolidColorShader(sceneContext, color, localToWorldMatrix);
-            vertexBuffer.Render();
-            SolidColorShaderProgram.Deactivate();
+            try
+            {
+                UpdateSolidColorShader(sceneContext, color, localToWorldMatrix);
+                vertexBuffer.Render();
+            }
+            finally
+            {
+                SolidColorShaderProgram.Deactivate();
+            }
         }
 
         void UpdateSmoothShader(SceneContext sceneContext, GLMaterial material, Matrix4 localToWorldMatrix, bool useFlatShading, bool hasTexCoords)
@@ -95,8 +125,14 @@
 
         public void Dispose()
         {
-            SmoothShaderProgram.Dispose();
-            SolidColorShaderProgram.Dispose();
+            try
+            {
+                SmoothShaderProgram.Dispose();
+            }
+            finally
+            {
+                SolidColorShaderProgram.Dispose();
+            }
             GC.SuppressFinalize(this);
         }
     }
